The overflow-checked conversion of an int64 stack value has gaps at its edges. Char and Single are refused even though both are ordinary primitive targets with an obvious conversion, and int32 values that go through the same conversion are refused too. When a target really is unsupported, or is null, the ArgumentException says nothing about what was asked for.

Please make Char and Single work, for both signed and unsigned readings of the value, and make the ArgumentException for any other target name the type and the parameter. Existing results must not change, and the documentation should state what is accepted.

Conv_ovf picks its result by type code once the pointer-sized targets are out of the way. The switch has arms for the eight integer widths and signs and for Double, and everything else falls into a default that throws a bare ArgumentException. The comment above the switch says so openly: Single, Char and Decimal have no arm. So the gap is known and deliberate-looking, but two of those three names are ordinary primitives for which the conversion is well defined.

Char is the clearer case. It is an unsigned sixteen-bit quantity, so the check it needs is the one the UInt16 arm already performs, with the result boxed as a char. With _value equal to 65 and a target of Char, the present lines find no arm and throw ArgumentException. With the new arm the result is a boxed 'A'. For 70000 the present lines throw the same ArgumentException, which blames the type although the real trouble is the value; the new arm throws OverflowException, as the UInt16 arm does for that number.

Single is the sibling of Double, and I give it the same shape: an unsigned read when un is set, a signed one otherwise. Every int64 and every uint64 magnitude lies inside the range of a float, so no check is needed and the only cost is precision. A value of 16777217, for instance, becomes 16777216 as a float. Under the present lines the same request ends in ArgumentException. The documentation should mention the loss, because a method that promises overflow checks could otherwise be read as promising exactness.

The un flag deserves care, because it is where the arms differ most. With _value at -1 and un set, the Char arm evaluates the inner cast to ulong inside the checked context, so it throws OverflowException, just as the other narrow arms do. The Single arm casts to ulong outside any checked expression, exactly as the Double arm does, and yields roughly 1.8446744E+19. With un clear, -1 gives -1 as a float and still overflows as a Char. The header comment lists the targets that reinterpret a negative value's bits, so Single has to join that list or the comment turns false.

Decimal I leave refused. It is a struct with conversion operators of its own and no primitive conversion behind it, so accepting it here would widen the method beyond checked primitive conversions. Boolean stays out for a different reason: there is no agreed answer for a value such as 2. I would rather refuse both clearly than invent a rule.

Refusing clearly is the other half of the work. The default arm builds its exception with no message and no parameter name, so whoever catches it learns only that some argument was wrong. I want it to name the target type and carry the parameter name. The exception type stays ArgumentException, since code that catches it today has to keep working.

Null reaches the same place. Neither comparison with typeof matches, Type.GetTypeCode returns TypeCode.Empty for null, and the default arm throws. A message that simply formats the type would come out with a hole where the name should be, so null gets its own wording. I considered ArgumentNullException, which derives from ArgumentException, but an exact comparison of the exception type would then see a difference, and the clearer message already does the job.

The wording has one trap. Int32Value passes its value on by building an Int64Value and calling Conv_ovf on it with un set to false. If the message said that an Int64 cannot be converted, it would mislead anyone who started from an int32. I therefore speak of an integer stack value. The same forwarding means that int32 values gain Char and Single with no work elsewhere: an unsigned int32 is widened through uint first, so it arrives non-negative and the signed branch gives the right answer.

I build the exception in a small private static method and keep the default arm to one throw expression. The choice between the two messages would be awkward inside the switch, and a method gives the reason for the neutral wording a place to live. Char and Single, on the other hand, belong in the switch itself. Mapping Char to UInt16 before the switch would look tempting, but the result would then be boxed as a ushort, and a later unboxing to char would fail.

The cast to object matters for the new arms too. The comment explains that without it the switch would settle on double as its type, and char and float both convert implicitly to double, so an arm lacking the cast would undo the boxing if the others lacked it as well. I write the new arms exactly like their neighbours. The comment keeps that explanation and loses the sentence that names Single and Char as missing.

Enum targets are worth writing down while I am documenting what is accepted. Type.GetTypeCode reports the code of the underlying type, so an enum based on int takes the Int32 arm and the result is a boxed int and not a boxed enum value. That is how it behaves now and I do not touch it, because a caller may well rely on it. I only state it in the remarks, next to the range rule for Char and the precision note for the floating-point targets.

Tests should pin down the boundaries and the boxed types. For Char, 0 and 65535 succeed and come back as char, while -1 and 65536 overflow with either setting of un. For Single, -1 gives -1 or about 1.8446744E+19 depending on un, and the result is a float, not a double. For refusals, Decimal and null both throw ArgumentException with the parameter name type, and the Decimal message contains System.Decimal. A check of the existing UInt16 and Double arms alongside them would show that the neighbours still give what they gave.

@@ -1,8 +1,10 @@
 /*
  * Holds an int64 stack value, the native int of a 64-bit process. Narrowing getters use plain
  * casts. Conv_ovf does checked conversions: pointer-sized targets first, then a switch on the
- * target's type code. With un set the value is read as unsigned, so a negative value throws
- * OverflowException for every target except UIntPtr, UInt64 and Double, which reinterpret its bits.
+ * target's type code. Char has the range of UInt16. Single and Double may lose precision but never
+ * overflow. With un set the value is read as unsigned, so a negative value throws OverflowException
+ * for every supported target except UIntPtr, UInt64, Single and Double, which reinterpret its bits.
+ * Any other target, null included, throws an ArgumentException that says what was asked for.
  */
 using System;
 
@@ -98,15 +100,29 @@
     /// <summary>
     ///     値を指定された型に変換します。変換はオーバーフローを検査して行います。
     /// </summary>
+    /// <remarks>
+    ///     変換先には System.IntPtr、System.UIntPtr、8 ビットから 64 ビットまでの整数型、
+    ///     System.Char、System.Single、System.Double を指定できます。
+    ///     System.Char への変換は System.UInt16 と同じ範囲で検査します。
+    ///     System.Single と System.Double への変換は精度を失うことがありますが、オーバーフローしません。
+    ///     列挙型は基になる整数型として扱い、変換結果も基になる整数型の値になります。
+    /// </remarks>
     /// <param name="type">
-    ///     変換先の型。
+    ///     変換先の型。null は指定できません。
     /// </param>
     /// <param name="un">
     ///     変換の元となる値が符号なし整数であるかを示す値。符号なし整数であるならば true。
+    ///     true の場合、負の値は同じビット列を持つ符号なし整数とみなします。
     /// </param>
     /// <returns>
     ///     変換結果。
     /// </returns>
+    /// <exception cref="ArgumentException">
+    ///     type が null であるか、変換先として指定できない型である場合。
+    /// </exception>
+    /// <exception cref="OverflowException">
+    ///     値が変換先の型の範囲に収まらない場合。
+    /// </exception>
     public override object Conv_ovf(System.Type type, bool un)
     {
         if (type == typeof(nint))
@@ -115,8 +131,8 @@
             return new UIntPtr(un ? (ulong)_value : checked((ulong)_value));
 
         // Each arm is boxed as its own type (without the object casts the switch would take
-        // double as its type). A target whose type code has no arm, such as Single, Char or
-        // Decimal, throws ArgumentException.
+        // double as its type). A target whose type code has no arm, such as Boolean or Decimal,
+        // is refused. So is null, whose type code is Empty.
         return System.Type.GetTypeCode(type) switch
         {
             TypeCode.SByte => (object)(un ? checked((sbyte)(ulong)_value) : checked((sbyte)_value)),
@@ -125,10 +141,32 @@
             TypeCode.Int64 => (object)(un ? checked((long)(ulong)_value) : _value),
             TypeCode.Byte => (object)(un ? checked((byte)(ulong)_value) : checked((byte)_value)),
             TypeCode.UInt16 => (object)(un ? checked((ushort)(ulong)_value) : checked((ushort)_value)),
+            // Same range as UInt16, but boxed as char so that the caller can unbox it as one.
+            TypeCode.Char => (object)(un ? checked((char)(ulong)_value) : checked((char)_value)),
             TypeCode.UInt32 => (object)(un ? checked((uint)(ulong)_value) : checked((uint)_value)),
             TypeCode.UInt64 => (object)(un ? (ulong)_value : checked((ulong)_value)),
+            TypeCode.Single => (object)(un ? (float)(ulong)_value : (float)_value),
             TypeCode.Double => (object)(un ? (double)(ulong)_value : (double)_value),
-            _ => throw new ArgumentException()
+            _ => throw UnsupportedTarget(type)
         };
     }
+
+    /// <summary>
+    ///     変換先として指定できない型が渡されたことを示す例外を作成します。
+    /// </summary>
+    /// <param name="type">
+    ///     渡された変換先の型。null の場合もあります。
+    /// </param>
+    /// <returns>
+    ///     スローする例外。
+    /// </returns>
+    private static ArgumentException UnsupportedTarget(System.Type type)
+    {
+        // The text does not say Int64, because Int32Value converts through this class as well.
+        string message = type == null
+            ? "No target type was given for the conversion of an integer stack value."
+            : $"An integer stack value cannot be converted to {type} with an overflow check.";
+
+        return new ArgumentException(message, nameof(type));
+    }
 }
